Opening a popup checks whether the main form still fits on the screens and re-centres it if not, but the check misjudges many monitor layouts. A form sitting fully on a monitor left of or above the primary one is moved for no reason, while one hanging off the side of vertically stacked monitors is left there. A form bigger than the working area is centred with its top left corner out of reach. Move the form only when part of it lies outside the screens' working areas, keep that corner reachable, and leave a maximized form alone.

The Popup constructor does more than prepare the popup: it also decides whether the main form is still properly on screen, and re-centres it when it is not. Popups are opened all over the program, for instance with IDs such as "0201", "E001" and "I001", so a wrong verdict here makes the main window jump, or stay half hidden, on quite ordinary actions.

The verdict comes from a chain of partial rules. A negative top or left edge means outside at once. Otherwise the widths of all monitors are summed, and the window is outside if no working area touches it, or if a partly covered screen has its working-area bottom passed or the summed width is passed on the right. These rules describe one particular desktop: monitors side by side, starting at zero and running to the right.

Windows does not promise that layout. A monitor placed to the left of the primary one has negative X coordinates, and one placed above it has negative Y coordinates. Say the primary working area is 1920x1040 at (0,0) and a second one of the same size sits at (-1920,0). A 1280x800 form at (-1900,50) is entirely on the left monitor, yet its left edge is below zero, so it is judged outside and sent to (-1600,120). The user sees the window shift each time it is parked anywhere but the centre.

The summed width fails the other way. With two 1920-wide monitors stacked vertically, the sum is 3840 although nothing exists to the right of 1920. A 1280x800 form at (1500,100) has its right edge at 2780 and its bottom at 900. It overlaps the upper working area, its bottom is within 1040 and 2780 is below 3840, so it is judged inside and stays with 860 pixels off the screen.

There is also a mismatch of coordinates. DesktopBounds is expressed relative to the primary working area, whereas Screen.WorkingArea and the Location assigned at the end are in screen coordinates. The two agree only while the primary working area starts at (0,0). With a 40-pixel taskbar along the top and a working area of 1920x1040 at (0,40), a 1280x800 form at (100,300) really ends at 1100, past the working-area bottom of 1080. DesktopBounds reports its bottom as 1060, so the form passes as contained. Reading Bounds instead puts everything in one coordinate system.

I could patch the rules one at a time: drop the negative test, replace the sum with the largest right edge, add a top test per screen. That still leaves shapes it gets wrong, such as monitors of different heights or with an offset between them, because a desktop is not a rectangle. SystemInformation.VirtualScreen has the same flaw, since it is the bounding box of all monitors and includes corners no monitor covers.

The question I actually want answered is whether every part of the form lies on some working area. Screens in the desktop do not overlap, so I can intersect the form with each working area, add up the covered pixels and compare the total with the form's own area. If they are equal the form is wholly visible; if anything is missing, some part is beyond an edge, in a gap or under a taskbar. Rectangle.Intersect returns an empty rectangle for a screen the form does not touch, so a form touching no screen needs no separate rule. The products are computed as long, which keeps the sum away from any overflow concern.

On the examples this gives what I want. The form at (-1900,50) has all 1,024,000 of its pixels covered by the left monitor, so it stays put. The form at (1500,100) on stacked monitors has only 420 of its 1280 columns covered, 336,000 pixels, so it is outside and moves to (320,120). A form spread evenly over two adjacent monitors still counts as inside, because both halves contribute to the sum.

The centring itself also needs care. It halves the spare room on each axis, and when the form is larger than the working area that room is negative. On a 1366x728 working area at (0,0), a 1280x800 form gets offsets of 43 and -36 and lands at (43,-36), with its title bar above the visible area, which is the part a user needs to drag it back. Holding each offset at zero or more gives (43,0): the bottom is still cut off, but the top left corner can be reached. For a form that fits, the offsets are the same as today.

On a single monitor such an oversized form can never be fully covered, so there it is judged outside on every popup and placed again. That is acceptable, because the computed position depends only on the working area and the form's size, so repeated popups on the same screen give the same answer instead of drifting.

A maximized form becomes a special case because of that floor. Windows commonly lets a maximized window overhang its monitor by the border width, for example at (-8,-8) with a size of 1936x1056 on a 1920x1040 working area. Today it is judged outside, and centring works out to (-8,-8) again, so the assignment asks for the position it already has. With offsets held at zero the same path would ask for (0,0) and push a maximized window off its place. I therefore treat a maximized form as needing no move at all. The state is read after the minimized form has been restored to Normal, so that earlier step keeps its meaning.

One consequence deserves to be stated openly. If two monitors stand side by side and a vertical taskbar lies on the edge between them, a form straddling that edge has a strip under the taskbar. The present rules may leave it there, whereas full coverage sends it to the centre. A form reaching below the bottom of a working area is already moved today, so treating every taskbar edge alike seems the more consistent choice, and the wanted outcome speaks of working areas, not whole monitors.

I keep Screen.FromControl for choosing the target, since it picks the monitor holding the largest part of the form, or the nearest one when there is none. I split the coverage question and the position arithmetic into two private static methods, so the constructor reads as a decision followed by a move. The constructor's signature is untouched, so callers that pass an ID compile as before. The file header and the constructor's documentation have to describe the new rule, including the maximized exception.

Tests should pin the arithmetic first: a 1280x800 size in a 1920x1040 area at (0,0) gives (320,120), the same size in an area at (-1920,0) gives (-1600,120), and in a 1366x728 area it gives (43,0). The coverage check reads the real screens, so it is best tried by hand with a monitor to the left, a stacked pair, a top taskbar and a maximized form. In each case I would open a popup twice and confirm that the second opening moves nothing.

@@ -1,7 +1,8 @@
 /*
  * Hosts a popup service screen chosen by a screen ID. The constructor stores the ID, restores a
- * minimized main form and, if the main form's bounds reach past the screens, re-centres the main
- * form on its current screen's working area. CreateServiceScreen turns the stored ID into a screen
+ * minimized main form and, unless the main form is maximized or lies wholly within the screens'
+ * working areas, re-centres it on its current screen's working area while keeping its top left
+ * corner inside that area. CreateServiceScreen turns the stored ID into a screen
  * instance by reflection, and GetWindowSize reports the main form's client area in screen
  * coordinates. On load, the main form's auto-save tooltip is hidden when it owns this popup.
  */
@@ -45,6 +46,9 @@
         /// ポップアップ画面コンストラクタ
         /// </summary>
         /// <param name="screenID">ポップアップ画面IDを表す文字列</param>
+        /// <remarks>
+        /// MainFormの一部が作業領域の外にある場合は、現在の画面の中央へ移動する(最大化時を除く)
+        /// </remarks>
         public Popup(String screenID)
             : base(null)
         {
@@ -62,54 +66,14 @@
                 MainForm.GetInstance().WindowState = FormWindowState.Normal;
             }
 
-            // 自分のデスクトップのrectancle取得
-            Rectangle desktopBounds = MainForm.GetInstance().DesktopBounds;
-            // Stays empty unless the main form is judged outside, where it becomes the centred
-            // rectangle.
-            Rectangle formBounds = new Rectangle();
-
-            bool isMainFormInside = true;
-            // A negative top or left edge counts as outside without consulting the individual
-            // screens.
-            if (desktopBounds.Top < 0 || desktopBounds.Left < 0)
-            {
-                isMainFormInside = false;
-            }
-            else
-            {
-                // Sum of every monitor's full width, used below as the rightmost allowed edge; for
-                // example, two 1920-pixel screens give 3840.
-                int desktopWidth = 0;
-                foreach (Screen scr in Screen.AllScreens)
-                {
-                    desktopWidth += scr.Bounds.Width;
-                }
-                // The first screen that fully contains the window ends the search. If no screen
-                // overlaps it at all, it counts as outside.
-                if (!Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(desktopBounds)))
-                {
-                    isMainFormInside = false;
-                }
-                foreach (Screen scr in Screen.AllScreens)
-                {
-                    if (scr.WorkingArea.Contains(desktopBounds))
-                    {
-                        break;
-                    }
-                    else if (scr.WorkingArea.IntersectsWith(desktopBounds))
-                    {
-                        // A partly covered screen marks the window outside when the window's
-                        // bottom passes that screen's working-area bottom or its right edge passes
-                        // the summed width; otherwise the loop goes on to the next screen.
-                        if (desktopBounds.Bottom > scr.WorkingArea.Bottom
-                            || desktopBounds.Right > desktopWidth)
-                        {
-                            isMainFormInside = false;
-                            break;
-                        }
-                    }
-                }
-            }
+            // MainFormの位置と大きさを取得する
+            // Bounds is in screen coordinates, like Screen.WorkingArea and the Location set below.
+            Rectangle mainFormBounds = MainForm.GetInstance().Bounds;
+
+            // A maximized form is placed by Windows and may overhang its screen by its border, so
+            // it is never moved from here.
+            bool isMainFormInside = MainForm.GetInstance().WindowState == FormWindowState.Maximized
+                || IsInsideWorkingAreas(mainFormBounds);
 
             // Only an outside window is moved; a window judged inside keeps its position.
             if (!isMainFormInside)
@@ -117,23 +81,24 @@
                 // MainFormが完全に画面内に収まっていない場合
                 // 現在の作業画面を取得
                 System.Windows.Forms.Screen currentScreen = Screen.FromControl(MainForm.GetInstance());
-                // 作業领域から新ポップアップ画面位置と大きさを計算する
-                formBounds = new Rectangle(
-                    currentScreen.WorkingArea.X,
-                    currentScreen.WorkingArea.Y,
-                    desktopBounds.Width,
-                    desktopBounds.Height);
-
-                // Half the spare room on each axis centres the rectangle: a 1920x1040 working area
-                // at (0,0) and a 1280x800 form give posX 320 and posY 120, so the form lands at
-                // (320,120). A form larger than the working area gets a negative offset and
-                // extends past the working area's top left.
-                int posX = (currentScreen.WorkingArea.Width - formBounds.Width) / 2;
-                int posY = (currentScreen.WorkingArea.Height - formBounds.Height) / 2;
-                formBounds.Offset(posX, posY);
-                // 計算した位置に新ポップアップ画面を置く
-                MainForm.GetInstance().Location = formBounds.Location;
-            }
+                // 作業領域の中央にMainFormを置く
+                MainForm.GetInstance().Location =
+                    GetCenteredLocation(currentScreen.WorkingArea, mainFormBounds.Size);
+            }
+        }
+
+        /// <summary>
+        /// 指定範囲の全体が画面の作業領域に収まっているかを判定する
+        /// </summary>
+        /// <param name="bounds">スクリーン座標で表した範囲</param>
+        private static bool IsInsideWorkingAreas(Rectangle bounds)
+        {
+            // Screens do not overlap, so the covered parts can be added up. Any part beyond an
+            // edge, in a gap between screens or under a taskbar leaves the sum short.
+            long coveredArea = Screen.AllScreens
+                .Select(s => Rectangle.Intersect(s.WorkingArea, bounds))
+                .Sum(r => (long)r.Width * r.Height);
+            return coveredArea == (long)bounds.Width * bounds.Height;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -188,6 +153,21 @@
             offsetRect.Height = clientRect.Height;
 
             return offsetRect;
+        }
+
+        /// <summary>
+        /// 作業領域の中央に置くための左上の位置を計算する
+        /// </summary>
+        /// <param name="workingArea">画面の作業領域</param>
+        /// <param name="size">置くフォームの大きさ</param>
+        private static Point GetCenteredLocation(Rectangle workingArea, Size size)
+        {
+            // Half the spare room on each axis centres the form: a 1920x1040 working area at (0,0)
+            // and a 1280x800 form give (320,120). On an axis where the form is larger than the
+            // working area it starts at the area's edge, so its top left corner stays reachable.
+            int posX = Math.Max(0, (workingArea.Width - size.Width) / 2);
+            int posY = Math.Max(0, (workingArea.Height - size.Height) / 2);
+            return new Point(workingArea.X + posX, workingArea.Y + posY);
         }
 
         /// <summary>
